Screenshots taken from the match screen still show the pause and screenshot buttons on top of the stage. The ad icons are already hidden for the capture. The buttons should be hidden too, by default, with a way to turn this off in the inspector.

When the screenshot button is pressed, the ScreenShot coroutine hides every ad icon placement. It then waits for the end of the frame and calls ScreenShotManager's Shot with mScreenShotTex. Nothing touches mPauseBtn or mScreenShotBtn, so in offline play both buttons are active and end up in the saved image. The comment before the wait already states the intent: the frame renders without the hidden overlays before the capture. The two buttons are the overlays that step misses.

I want to hide the buttons inside the coroutine, in the same spot where the icons are hidden, so they are gone for the frame that gets captured. Right after Shot returns, each button goes back to the active state it had before. I record those states instead of forcing both to true, because Init decides visibility: online play hides both. Blindly reactivating them would break that rule. Doing the work in the coroutine rather than in ClickScreenShotButton keeps the hide and the restore next to the capture they bracket.

Some players may want the on-screen UI in their shots, so I add a serialized bool beside mScreenShotTex, defaulting to true, with a Label in the same style as the other inspector fields. When it is false, the coroutine leaves the buttons alone, exactly as today. The restore runs before the second end-of-frame wait and before ShowScreenShot, so the preview appears with the buttons back. The only window without buttons is the single captured frame. The comment about the wait should now mention the buttons as well as the icons.

Example: offline play with the default setting. Today both buttons are active during the capture and appear in the JPG. With the change, both are inactive for that frame and active again once Shot returns. With the option off, both stay active throughout, as now. A test calling ClickScreenShotButton should pin down three things: after the coroutine finishes, each button's activeSelf matches its value before the call; while the option is on, both are inactive at capture time; and a button that started inactive stays inactive afterwards.

@@ -82,6 +82,11 @@
 	public tk2dButtonController		mPauseBtn;
 	public tk2dButtonController		mScreenShotBtn;
 	private Texture2D				mScreenShotTex;
+	/// <summary>
+	/// When true, the pause and screenshot buttons are hidden for the captured frame and then
+	/// restored to their previous visibility.
+	/// </summary>
+	[SerializeField][Label("スクショ時にボタンを隠す")] private bool	mHideButtonsOnScreenShot = true;
 
 	public static bool				mEndlessFlg;			// エンドレスフラグ.
 	private float[]					mEndlessStageNumEffectRate;
@@ -281,11 +286,26 @@
 			AdManager.Instance.ShowIMobileIcon(i, false);
 		}
 
-		// Waiting for the end of the frame lets the frame render without the hidden icons before
-		// the capture is taken.
+		// Keeps the buttons' current visibility so it can be restored after the capture.
+		bool pauseBtnActive = mPauseBtn.gameObject.activeSelf;
+		bool screenShotBtnActive = mScreenShotBtn.gameObject.activeSelf;
+		if (mHideButtonsOnScreenShot)
+		{
+			mPauseBtn.gameObject.SetActive(false);
+			mScreenShotBtn.gameObject.SetActive(false);
+		}
+
+		// Waiting for the end of the frame lets the frame render without the hidden icons and
+		// buttons before the capture is taken.
 		yield return new WaitForEndOfFrame();
 
 		string path = SingletonCustom<ScreenShotManager>.Instance.Shot(ref mScreenShotTex, "JPG");
+
+		if (mHideButtonsOnScreenShot)
+		{
+			mPauseBtn.gameObject.SetActive(pauseBtnActive);
+			mScreenShotBtn.gameObject.SetActive(screenShotBtnActive);
+		}
         
 		yield return new WaitForEndOfFrame();
 
